A matrix that only scales and translates should treat X and Y as independent, but today they leak into each other. Transforming a point or vector with an infinite or NaN X also turns Y into NaN, and products can be spoiled the same way. Inversion is refused when the two scales are small together, even though each can be undone. We want each axis computed on its own in transforms, products and inversion, with inversion refused only when an axis has no finite reciprocal. Rounding may shift in the last digit of inverses; matrices with rotation or shear must behave as now.

The matrix already knows whether it mixes its axes. The comment on the type field says the value becomes unknown once either off-diagonal term is nonzero, and otherwise records identity, scaling or translation. Yet the arithmetic in the two Transform methods, the product and Invert never asks. It always runs the full formula and trusts that multiplying by a zero off-diagonal term contributes nothing.

That trust fails in floating point, because zero times infinity is NaN, and zero times NaN is NaN as well. Take a matrix with scale (2, 1) and no offset, and a point at positive infinity and 3. The present Transform computes X as infinity times 2 plus 3 times 0 plus 0, which is infinity, as it should be. Y comes out as infinity times 0 plus 3 times 1, which is NaN. A perfectly good 3 is lost because of a value on the other axis.

Even the identity does this. Its getters report 1 and 0, so the same sum is evaluated and Y is again NaN. A vector goes through the same sum without the offset and suffers in the same way. Taking the off-diagonal products out when the matrix is known to be axis-aligned gives infinity and 3 in both cases, which is what a reader expects of a horizontal scale or of no transform at all.

Inversion shows a different form of the same coupling. Invert works out the determinant and throws when its absolute value is below ten times 2.2204460492503131e-016, roughly 2.2e-15. For an axis-aligned matrix the determinant is simply the product of the two scales, so whether X can be undone depends on Y. A scale of (1e-8, 1) has determinant 1e-8 and passes, while (1e-8, 1e-8) has 1e-16 and throws, although each factor has the ordinary reciprocal 1e8.

This matters because axis-aligned matrices are the everyday case in this program. Callers mirror an area with a matrix of -1 and 1 plus an offset, scale a normalised area by 0.6213711922373 in X only, translate by an amplitude, and invert a normalising matrix for a report image. Small scales on both axes at once are plausible when one side of a mapping is in large units.

So I want one private question, IsAxisAligned, answered from the type: anything but unknown. It is true for the identity and for a default matrix, since the identity type is not unknown. Inside the fast branches I still read through the getters rather than the raw fields, because a default matrix stores zeros and only the getters report 1 on its diagonal.

I considered guarding each term instead, treating a product as zero whenever its coefficient is zero. That would also help a quarter turn, whose diagonal is zero. But it costs up to four comparisons per point and also changes what a zero scale does to an infinite coordinate, turning an undefined result into a definite one. The type is already there and says exactly what I need, so one test per call is enough. Matrices with an off-diagonal term keep the full formula, and a quarter turn of an infinite point can still give NaN.

A zero scale keeps its meaning on its own axis too. Infinity times a scale of 0 remains NaN in X under the new branch, because X really is undefined there; what changes is that Y is no longer dragged along. The rule I am after is independence between axes, not the removal of every NaN.

For the product, the short form applies only when both factors are axis-aligned. It multiplies the diagonals, scales the first offset by the second diagonal, adds the second offset, and passes literal zeros for the off-diagonal terms. Those zeros matter: with an infinite scale in the first factor, the present M12 sum contains infinity times 0, and the resulting NaN is not zero, so by the field comment's rule the product probably stops counting as axis-aligned. Passing zero keeps the classification honest. If either factor rotates or shears, the existing sums run unchanged.

For finite inputs, transforms give the same numbers as before, since adding a zero product changes nothing except possibly the sign of a zero. Negative zero compares equal to zero, so I accept that. Inverses are slightly different: M22 divided by the determinant and 1 divided by M11 are equal in exact arithmetic, but the first carries the rounding of the determinant as well. The direct reciprocal can therefore differ in the last digit, on the more accurate side.

The singularity rule for the axis-aligned case has to be stated afresh. Comparing each scale with the old threshold would still refuse 1e-16, which inverts happily to about 1e16. Testing for exactly zero would let through scales so tiny that the reciprocal overflows. Checking whether either reciprocal is infinite covers both, because 1.0 divided by 0 is infinity for a double. The exception type and its text stay the same. For finite scales, the one case that becomes stricter is a scale such as 1e-310 paired with a huge one like 1e300: the determinant passes today but the inverse scale overflows to infinity, and now it throws.

The comment inside Invert uses a scale of (2, 4) with offset (6, 8) as its example. Its determinant of 8 passes today, and the inverse has scale (0.5, 0.25) and offset (-3, -2). One axis at a time gives the same: 1/2, 1/4, -6/2 and -8/4. Since that example no longer goes through the determinant, it belongs with the per-axis inverse, and the determinant path needs one with off-diagonal terms. The matrix (0, 2, -4, 0) with offset (6, 8) also has determinant 8 and sends (1, 1) to (2, 10); its inverse takes that back.

I would split inversion into two private helpers that return the inverse, with Invert choosing between them and assigning the result. Both throw before anything is assigned, so a failed inversion leaves the matrix as it was. One thing still has to be checked outside this struct: the type values must be distinct bits, so that scaling combined with translation does not equal unknown. The field comment speaks of bits, so this is probably so.

Tests should pin down an infinite and a NaN X leaving Y intact for a point and a vector, under the identity, a default matrix and a scale, and the mirrored cases with Y. They should check that (1e-8, 1e-8) inverts to about 1e8 on both axes, that (0, 1) still throws and leaves the matrix untouched, and that the (2, 4) example holds. A sheared matrix with a determinant under the threshold should still throw, and the quarter-turn example should round-trip, to show that the general path has not moved.

@@ -2,7 +2,8 @@
  * Affine 2D geometry for the portable code. Matrix multiplies row vectors and keeps a type flag,
  * so a matrix built as the identity, or left at default, reports identity values whatever its
  * stored fields hold. Points are moved with the offset and vectors without it, and Invert, Scale
- * and Translate replace the struct in place.
+ * and Translate replace the struct in place. A matrix that only scales and translates is handled
+ * one axis at a time, so no value on one axis can change or spoil the result on the other.
  */
 namespace Brasazo.PortableGeometry
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Derived only in the six-value constructor: identity when the values are exactly those of
         /// the identity, scaling and/or translation bits otherwise, and unknown once either
-        /// off-diagonal term is nonzero.
+        /// off-diagonal term is nonzero. Anything but unknown means that X and Y never mix, which
+        /// is what products, transforms and inversion go by when they choose their arithmetic.
         /// </summary>
         private MatrixTypes _type;
 
@@ -59,6 +61,13 @@
         /// </summary>
         private bool IsDistinguishedIdentity { get { return _type == MatrixTypes.TRANSFORM_IS_IDENTITY; } }
 
+        /// <summary>
+        /// True when both off-diagonal terms are zero, so that X depends on X alone and Y on Y
+        /// alone. The members below then leave the off-diagonal products out instead of adding
+        /// them as zeros, because zero times an infinite or NaN value is NaN and not zero.
+        /// </summary>
+        private bool IsAxisAligned { get { return _type != MatrixTypes.TRANSFORM_IS_UNKNOWN; } }
+
         public double M11 { get { return IsDistinguishedIdentity ? 1.0 : _m11; } }
         public double M12 { get { return IsDistinguishedIdentity ? 0.0 : _m12; } }
         public double M21 { get { return IsDistinguishedIdentity ? 0.0 : _m21; } }
@@ -69,10 +78,21 @@
         /// <summary>
         /// The result applies trans1 and then trans2. For example, a translation by (5, 0) times a
         /// scale by (2, 1) gives offset 5 * 2 = 10, so the origin lands at (10, 0); the reverse
-        /// order leaves it at (5, 0).
+        /// order leaves it at (5, 0). Two axis-aligned factors always give an axis-aligned
+        /// product, even when one of them holds an infinite or NaN value.
         /// </summary>
         public static Matrix operator *(Matrix trans1, Matrix trans2)
         {
+            if (trans1.IsAxisAligned && trans2.IsAxisAligned)
+            {
+                return new Matrix(
+                    trans1.M11 * trans2.M11,
+                    0,
+                    0,
+                    trans1.M22 * trans2.M22,
+                    trans1.OffsetX * trans2.M11 + trans2.OffsetX,
+                    trans1.OffsetY * trans2.M22 + trans2.OffsetY);
+            }
             return new Matrix(
                 trans1.M11 * trans2.M11 + trans1.M12 * trans2.M21,
                 trans1.M11 * trans2.M12 + trans1.M12 * trans2.M22,
@@ -96,27 +116,70 @@
             this *= new Matrix(1, 0, 0, 1, offsetX, offsetY);
         }
 
+        /// <summary>
+        /// Maps a point, offset included. Under an axis-aligned matrix an infinite or NaN X leaves
+        /// the resulting Y untouched, and the other way round.
+        /// </summary>
         public Point Transform(Point point)
         {
+            if (IsAxisAligned)
+            {
+                return new Point(point.X * M11 + OffsetX, point.Y * M22 + OffsetY);
+            }
             return new Point(point.X * M11 + point.Y * M21 + OffsetX, point.X * M12 + point.Y * M22 + OffsetY);
         }
 
+        /// <summary>
+        /// Maps a vector, which ignores the offset. The axes are kept apart as they are for points.
+        /// </summary>
         public Vector Transform(Vector vector)
         {
+            if (IsAxisAligned)
+            {
+                return new Vector(vector.X * M11, vector.Y * M22);
+            }
             return new Vector(vector.X * M11 + vector.Y * M21, vector.X * M12 + vector.Y * M22);
         }
 
+        /// <summary>
+        /// Replaces the matrix by its inverse. When there is none, throws InvalidOperationException
+        /// and leaves the matrix as it was.
+        /// </summary>
         public void Invert()
+        {
+            this = IsAxisAligned ? InverseByAxis() : InverseByDeterminant();
+        }
+
+        /// <summary>
+        /// Inverts each axis by itself, so the scale on one has no say in whether the other can be
+        /// undone. An axis fails only when its reciprocal is infinite: its scale is zero, or too
+        /// close to zero for a double to hold 1 / scale. For example, a scale of (2, 4) with offset
+        /// (6, 8) inverts to scale (0.5, 0.25) with offset (-3, -2), which sends (8, 12) back to
+        /// (1, 1).
+        /// </summary>
+        private Matrix InverseByAxis()
+        {
+            double scaleX = 1.0 / M11;
+            double scaleY = 1.0 / M22;
+            if (double.IsInfinity(scaleX) || double.IsInfinity(scaleY))
+            {
+                throw new InvalidOperationException("Transform is not invertible.");
+            }
+            return new Matrix(scaleX, 0, 0, scaleY, -OffsetX / M11, -OffsetY / M22);
+        }
+
+        /// <summary>Inverts a matrix that rotates or shears, where the axes depend on each other.</summary>
+        private Matrix InverseByDeterminant()
         {
             double det = M11 * M22 - M12 * M21;
             // The matrix counts as singular when the determinant is within ten machine epsilons of
-            // zero. For example, a scale of (2, 4) with offset (6, 8) has det 8 and inverts to
-            // scale (0.5, 0.25) with offset (-3, -2), which sends (8, 12) back to (1, 1).
+            // zero. For example, (0, 2, -4, 0) with offset (6, 8) has det 8 and inverts to
+            // (0, -0.25, 0.5, 0) with offset (-4, 1.5), which sends (2, 10) back to (1, 1).
             if (Math.Abs(det) < 10.0 * 2.2204460492503131e-016)
             {
                 throw new InvalidOperationException("Transform is not invertible.");
             }
-            this = new Matrix(
+            return new Matrix(
                 M22 / det,
                 -M12 / det,
                 -M21 / det,
